A reward cell can only show that the player already owns its prize if the entry it is filled from carries the owned tag text. When a prize is won while the panel is open, the cell keeps its old tag, or none, until it is given a changed entry. Let a caller mark a filled cell as owned, and take the mark back, through `SetOwned(bool)` on `BonusItem`. Unmarking must bring back the entry's own tag, the entry itself must stay untouched, and filling the cell again must drop the mark. Cells nobody marks must look as they do today.

The tag on a cell is decided entirely by `itemData.tag`. If that string is neither null nor empty, the tag object is switched on and `SetTagBgColor` receives the text. Inside that method, only the exact text "拥有" selects the `image_cuxiao2` sprite and the 046900FF outline. So the owned look exists already, but the only road to it is an entry whose tag happens to hold that word.

That is awkward because ownership can change after the cell is filled. The cells sit in a panel that has ten of them and loops over them as `bonusItems`, and a win on the panel probably concerns just one. To turn that one cell into an owned one today, the caller has to write the magic word into the entry's tag and call `SetData` again, or reach into the cell's public `tag` and `tagDes` and repeat the styling by hand. Either way the word "拥有" leaks out of the cell that gives it its meaning.

Writing the word into `itemData.tag` from inside the cell would be shorter, but I don't want it. The entry is handed in by the caller and is probably shared with the list it came from, so the overwrite could show up elsewhere, and the tag text it had would be lost, leaving nothing to go back to. I keep a private `owned` flag beside the entry instead and choose the text at display time: the owned text when the flag is set, `itemData.tag` otherwise. The word becomes the constant `OwnedTag`, used both for that choice and for the comparison in `SetTagBgColor`, so the two cannot drift apart.

The present tag block also only ever switches the tag on. That is not enough once a mark can be withdrawn, because a cell whose entry has no tag must lose it again. So the block becomes its own method, `SetTag`, which sets the tag object active or inactive according to whether there is text, and styles it only when there is. `SetContent` calls it where the block stands now, and `SetOwned` calls it directly. Marking a cell therefore does not run all of `SetContent` for a change that concerns only the tag.

Take an entry whose tag is "热卖". Today `SetData` shows "热卖" with the default pair, and the cell stays like that. With the new lines `SetData` gives the same result, `SetOwned(true)` changes the text to "拥有" with `image_cuxiao2` and the 046900FF outline, and `SetOwned(false)` brings "热卖" and the default pair back. Take an entry with an empty tag: today the block is skipped and no tag is switched on. In the new code `SetTag` sets the tag inactive after `SetData`, `SetOwned(true)` makes it appear as "拥有", and `SetOwned(false)` hides it again.

The flag must not outlive its entry. `SetData` therefore resets `owned` before calling `SetContent`, otherwise a reused cell would show the next prize as owned. This also means that a caller who marks a cell and then refills it has to mark it again, unless the new entry carries the owned text itself. I say so in the summary on `SetOwned`, since it is the easiest thing to get wrong.

Two smaller cases follow from the flag. Calling `SetOwned` with the value it already has returns at once, so a panel may loop over all its cells freely. And `SetOwned(false)` on an entry whose own tag is "拥有" still leaves the owned look, because the flag only covers the entry's tag and does not contradict it. I think that is right: the data says the prize is owned, and unmarking means returning to what the data says.

A test should fill a cell with a tagged and an untagged entry, mark and unmark each, and check the tag's active state, text, sprite and outline colour at every step. It should also check that `itemData.tag` is unchanged after marking, and that `SetData` after `SetOwned(true)` shows only the new entry's tag. The panel gains nothing until it calls `SetOwned` when a prize is won, and that call is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward cell from a JiZiZhuanPanItem. SetData stores the entry and its sortID as
  * rankId, then SetContent looks up the item config by itemID to set the name, frame background and
- * icon. It shows the count and tag only when the entry calls for them, and SetTagBgColor picks one
- * of two tag sprite and outline-colour pairs from the tag text.
+ * icon. It shows the count only when the entry calls for it. The tag shows the entry's own text, or
+ * the owned text while SetOwned marks the cell, and SetTagBgColor picks one of two tag sprite and
+ * outline-colour pairs from that text.
  */
 using SOLMEREN.Common;
 using UnityEngine;
@@ -21,11 +22,33 @@
 
         public int rankId;
 
+        // Tag text of a reward the player already has, whether the entry or SetOwned says so.
+        const string OwnedTag = "拥有";
+
+        // Set by SetOwned for the current entry only; the entry itself is never altered.
+        bool owned;
+
         public void SetData(JiZiZhuanPanItem data)
         {
             itemData = data;
             rankId = data.sortID;
+            // A mark belongs to the entry it was set on, so a reused cell starts without one.
+            owned = false;
             SetContent();
+        }
+
+        /// <summary>
+        /// Marks the cell as owned, or gives it back its entry's own tag. Call it after SetData,
+        /// which clears the mark.
+        /// </summary>
+        public void SetOwned(bool value)
+        {
+            if (owned == value)
+            {
+                return;
+            }
+            owned = value;
+            SetTag();
         }
 
         void SetContent()
@@ -46,10 +69,19 @@
                 GalveDor.TextAddFunc.SetText(num, "x" + Lib.StrUtil.ItemNumStr(itemData.itemID, itemData.itemNum, false));
                 num.gameObject.SetActive(true);
             }
-            if (itemData.tag != null && itemData.tag != string.Empty)
+            SetTag();
+        }
+
+        // Shows the owned text on a marked cell and the entry's own tag on any other, and hides the
+        // tag when there is no text to show.
+        void SetTag()
+        {
+            string text = owned ? OwnedTag : itemData.tag;
+            bool hasText = !string.IsNullOrEmpty(text);
+            tag.SetActive(hasText);
+            if (hasText)
             {
-                tag.SetActive(true);
-                SetTagBgColor(itemData.tag);
+                SetTagBgColor(text);
             }
         }
 
@@ -58,7 +90,7 @@
             GalveDor.TextAddFunc.SetText(tagDes, s);
             // Only the exact text "拥有" gets the second sprite and outline colour; any other
             // non-empty tag gets the default pair.
-            if (s == "拥有")
+            if (s == OwnedTag)
             {
                 tag.GetComponent<UISprite>().spriteName = "image_cuxiao2";
                 tagDes.GetComponent<UILabel>().effectColor = Lib.ColorUtil.GetColorByString("046900FF");
